Reading a file from streaming assets throws on iOS and desktop when the file does not exist, while on Android the same read probably just yields null. Callers that want to check for a file a build may not ship have no clean way to do so. Add an opt-in so a missing file gives null on every platform, leaving the default behaviour unchanged.

GetWWWFile takes a path relative to the streaming assets folder and reads it in one of three ways. On Android it asks a Java helper for the bytes and turns an empty array into null. On iOS it opens the file with File.OpenRead and reads it into a buffer. Everywhere else it calls File.ReadAllBytes. The inline comment already admits the gap: on those other platforms a missing file throws instead of returning null. The iOS branch throws too, because File.OpenRead fails before anything is read. So a caller that only wants to know whether an optional file such as version.bytes exists gets null on one platform and an exception on the others. Callers use this method to read _assets.bytes and version.bytes during upgrade, so this matters.

I want an opt-in flag rather than a change of default. Making missing files return null everywhere would quietly change what present callers get on iOS and desktop, where an exception may be the intended failure. A trailing optional parameter, `optional = false`, keeps every existing call compiling and behaving exactly as today. Only callers that pass true get the softer behaviour. Wrapping the reads in try/catch would also swallow other IO errors such as permission failures, which should still surface. An explicit File.Exists check on the already-combined full path limits the change to the one case the flag is about.

On iOS and on the other platforms, the check goes right after the path is joined with Application.streamingAssetsPath and before the file is opened. When the flag is set and the file is missing, the method returns null straight away. The Android branch stays as it is. It already maps an empty result to null, and the Java helper probably returns an empty array for a missing asset, though that still has to be checked. I also extend the comment above ReadAllBytes so it stays true, and add a summary on the method describing the flag. One inconsistency is left alone on purpose. An existing empty file still gives null on iOS and an empty array on the other non-Android platforms. Changing that would alter results the task does not ask about.

Take GetWWWFile("version.bytes") on a Windows player where the file is absent. Today it throws FileNotFoundException from ReadAllBytes, and it still does with the default argument. GetWWWFile("version.bytes", true) returns null. On iOS, a present 12-byte _assets.bytes gives the same 12-byte array with or without the flag, because the existence check passes and the read path is unchanged.

A test should pin down three things on a desktop run. An absent file with the flag set gives null. An absent file without the flag still throws. A present file gives identical bytes in both modes.

@@ -42,7 +42,12 @@
         return path;
     }
 
-    public static byte[] GetWWWFile(string path)
+    /// <summary>
+    /// Reads a file from the streaming assets folder. When <paramref name="optional"/> is true, a
+    /// file that does not exist gives null on every platform instead of an exception, so callers
+    /// can probe for files that a build may not ship.
+    /// </summary>
+    public static byte[] GetWWWFile(string path, bool optional = false)
     {
         byte[] bytes = null;
         if (Application.platform == RuntimePlatform.Android) {
@@ -57,6 +62,9 @@
         } else {
             if (Application.platform == RuntimePlatform.IPhonePlayer) {
                 path = Application.streamingAssetsPath + "/" + path;
+                if (optional && !File.Exists(path)) {
+                    return null;
+                }
                 FileStream fs = File.OpenRead(path);
                 bytes = new byte[fs.Length];
                 int readNum = fs.Read(bytes, 0, (int)fs.Length);
@@ -67,7 +75,10 @@
             } else {
                 path = Application.streamingAssetsPath + "/" + path;
                 // On other platforms a missing file makes ReadAllBytes throw instead of returning
-                // null.
+                // null, unless the caller marks the file as optional.
+                if (optional && !File.Exists(path)) {
+                    return null;
+                }
                 bytes = File.ReadAllBytes(path);
             }
         }
